The interstitial and rewarded ad paths don't behave the same way. The readiness check the game uses before showing an interstitial asks about a different placement from the one actually shown, so a "ready" answer can still lead to no ad at all. The rewarded path is worse: if showing throws after the game has been told a video is playing, that flag is never cleared and the game stays paused for good. Both ad types should go through one consistent show path, so a failed show never leaves the game held still.

Two public entry points serve ads today, `ShowAd` for the standard interstitial and `ShowRewardedAd` for the rewarded video. Each carries its own copy of the same steps. It skips everything if `erroDetected` is already set, calls `Init` when `initialised` is false, and checks `erroDetected` again. Inside a try it asks `Advertisement.IsReady` for its placement. If the placement is ready it builds a `ShowOptions` with a result callback, sets a "showing" flag on `PersistentLocalScript.Instance`, and calls `Advertisement.Show`. The two copies have already drifted apart, and both visible defects come from that drift.

The first defect is in `IsAdReady`. It calls the parameterless `Advertisement.IsReady()`, which checks the default placement. `ShowAd` checks `placementIdStandard` ("standardinterstitial"), and the comment on that line already admits the two can disagree. The persistent script calls the pair as "if `IsAdReady()` is true, call `ShowAd()`". Take a run where the default placement is loaded but "standardinterstitial" is not. Today `IsAdReady` returns true, `ShowAd` finds its own placement not ready, and nothing is shown. The caller has no way of knowing that its check told it something false. With the fix, `IsAdReady` asks `Advertisement.IsReady(placementIdStandard)`, returns false in that same situation, and the caller skips the show honestly. When both placements are ready, both versions return true, so the usual case does not change.

The second defect is in `ShowRewardedAd`. Its catch block only sets `erroDetected`. It never calls `clearVideoShowingFlag`, and the comment above the `IsReady` call says so: if `Show` throws after `setVideoShowingFlag`, GameControl.Update stays paused. Take the case where `IsReady("rewardedVideo")` returns true, the video flag is set, and `Advertisement.Show` throws. Today the exception is swallowed and `erroDetected` becomes true. No callback will ever arrive, so `HandleRewardedShowResult` never runs and nothing clears the flag. The game then sits frozen for the rest of the run. `ShowAd` does not have this problem, because its catch calls `clearAdShowingFlag` before setting `erroDetected`.

Fixing only the rewarded catch block would cover today's symptom and leave the two copies free to drift again. The reason they differ at all is that the sequence of gate, init, ready, set flag, show and clear-on-throw is written out twice. So I want one private routine that does the whole sequence once. It takes the placement id, the result handler, and the actions that set and clear the matching showing flag. `ShowAd` and `ShowRewardedAd` then differ only in what they pass: `placementIdStandard`, `HandleShowResult` and the ad flag for one, and `placementIdRewarded`, `HandleRewardedShowResult` and the video flag for the other. The rewarded path then gets flag clearing on a throw without a separate special case.

I also want the "may I still call Advertisement?" gate as a small helper of its own. It returns false at once if `erroDetected` is set. Otherwise it calls `Init` when `initialised` is false and returns `!erroDetected`. This is exactly the test that opens both show methods today. `ShowRewardedAd` currently calls `Init` before it looks at `erroDetected`, but that order makes no difference. `erroDetected` can only become true after `Init` has set `initialised` to true, so the two orderings behave the same whatever the state.

I pass the flag operations as `System.Action` lambdas, such as `() => PersistentLocalScript.Instance.setAdShowingFlag()`, rather than method groups. That way `Instance` is looked up at the moment of the call, just as the inline code does now. It also does not depend on the exact return type of the flag methods, which I would otherwise have to check in `PersistentLocalScript`. The result handler stays a `System.Action<ShowResult>`. Both `HandleShowResult` and `HandleRewardedShowResult` already have that shape and are already assigned to `resultCallback`, so they convert as they do today. `System.Action` needs no new using directive, since the file already spells out `System.Exception` in full.

Inside the shared routine I keep the `IsReady` check and the `Show` call together in one try block, as `ShowAd` has them now. The catch clears whichever flag the caller passed and then sets `erroDetected`. So if `IsReady` itself throws, the flag is cleared even though it was never set. `ShowAd` already behaves this way. Copying it keeps the interstitial path exactly as it is, and clearing an unset flag is presumably harmless because `ShowAd` has always done it. I considered clearing only when the flag had actually been set. That would be a quiet change to `ShowAd`, which the task does not ask for.

The order inside the try stays as it is: build the options, assign the callback, set the flag, then call `Show`. The flag has to be set before `Show`, because the callback may fire once the ad ends, and the flag must exist by then for the callback to clear it. The not-ready case also stays as it is. When `IsReady` is false nothing is shown, no flag is set and no error is recorded, so the game keeps running and a later call can try again.

`ShowRewardedAd` keeps its outer `AreAnyLevelsStillLocked` check. When no levels are locked it still returns without initialising or touching Advertisement. Only the block inside that check becomes a single call to the shared routine. The comment about the missing flag clear becomes false, so I replace it with one saying the flag is now cleared on a throw. I also reword the comment in `ShowAd` so it describes the placement checked and the not-ready behaviour in terms of the shared routine.

For `IsAdReady` I change only the `IsReady` call and its comment, and leave the surrounding gate alone. That is enough to make it agree with `ShowAd`. This is the one change a caller can observe in a return value: `IsAdReady` can now return false where it used to return true, namely when the default placement is ready and the standard one is not. That difference is the point of the task. It also makes the existing `IsAdReady`/`ShowAd` call pattern in the persistent script mean what it says.

I leave `CanShowRewardedAd` as it is. It already checks `placementIdRewarded`, the same placement `ShowRewardedAd` shows, so it has no mismatch. Its duplicated `erroDetected` test is clumsy but harmless, and it is not part of this fix. `HandleShowResult` and `HandleRewardedShowResult` are also unchanged, since the callbacks keep clearing their flags exactly as before.

Some edge cases. A second exception cannot occur after the first, because every entry point stops at the gate once `erroDetected` is true. This matters now that both show methods go through the same gate: a failure in the rewarded path also stops interstitials for the rest of the run. That is already true today, because both paths read the same static `erroDetected`. A throw inside `Init` sets `erroDetected`, the gate returns false, and neither flag is touched. That matches today's behaviour, where the inner `!erroDetected` test skips the try block.

A test should fix these outcomes. First, `IsAdReady` returns false when only the default placement is ready and true when "standardinterstitial" is ready. Second, when `Show` throws for the rewarded placement, the video showing flag ends up cleared and later calls do nothing. Third, when `Show` throws for the standard placement, the ad flag is cleared as before. Fourth, when a placement is not ready, neither flag is set and `erroDetected` stays false. Fifth, `ShowRewardedAd` with no locked levels never initialises the library.

@@ -105,6 +105,86 @@
     }//end static private bool HaveAdsThrownException()
 
     /// <summary>
+    /// Makes sure the advertising library has been initialised and reports whether
+    /// Advertisement methods may still be called during this run.
+    /// NOTE: Once an error has been detected no further Advertisement calls are made.
+    /// </summary>
+    /// <returns>true if Advertisement methods may be called.</returns>
+    private static bool CanCallAdvertisement()
+    {
+        //Will not try to call if this is the second or subsequent time it has blown
+        // the code.
+        if (erroDetected)
+        {
+            return false;
+        }
+
+        //have we already initialised the advertising library?
+        if (!initialised)
+        {
+            Init();
+        }
+
+        //initialiseing may blow the code and indicate not to try again.
+        return !erroDetected;
+
+    }//end private static bool CanCallAdvertisement()
+
+    /// <summary>
+    /// Determines if the given placement is prepared to serve to the device and serves it.
+    /// Both the Standard (Interstitial) and the Rewarded ads are shown through here, so
+    /// they check, flag and recover in exactly the same way.
+    /// The showing flag is set just before the show and cleared again if anything throws,
+    /// so a failed show never leaves the screen held still.
+    /// </summary>
+    /// <param name="placementId">The placement to check and show.</param>
+    /// <param name="resultHandler">Called by the library when the ad ends.</param>
+    /// <param name="setShowingFlag">Marks that the ad is in play.</param>
+    /// <param name="clearShowingFlag">Marks that the ad is no longer in play.</param>
+    private static void ShowPlacement(string placementId,
+                                      System.Action<ShowResult> resultHandler,
+                                      System.Action setShowingFlag,
+                                      System.Action clearShowingFlag)
+    {
+        if (!CanCallAdvertisement())
+        {
+            return;
+        }
+
+        //There are occasions where the function throws it hands up
+        try
+        {
+            // If the placement is not ready, nothing is shown and the showing flag is not
+            // set, so GameControl.Update carries on as usual.
+            if (Advertisement.IsReady(placementId))
+            {
+                //configure the show.
+                ShowOptions options = new ShowOptions();
+
+                //assign the outcome handler
+                options.resultCallback = resultHandler;
+
+                //mark that an ad is currently in play and the screen
+                // should be held still.
+                setShowingFlag();
+
+                //show the video requested.
+                Advertisement.Show(placementId, options);
+            }//end if (Advertisement.IsReady(placementId))
+        }//end try
+        catch (System.Exception)
+        {
+            //Clear the flag so the screen can be animated again.
+            clearShowingFlag();
+
+            // Once set, this error flag is never cleared in this class, so no ad is
+            // attempted again for the rest of the run.
+            erroDetected = true;
+        }//end catch
+
+    }//end private static void ShowPlacement()
+
+    /// <summary>
     /// Determines if a Standard Ad is prepared to serve to the device.
     /// NOTE: Standard Ads are 'Interstitial' ads.
     /// </summary>
@@ -129,9 +209,9 @@
                 //There are occasions where the function throws it hands up
                 try
                 {
-                    // This overload takes no placement and checks the default one, whereas ShowAd
-                    // checks placementIdStandard, so the two can disagree.
-                    returnVal = Advertisement.IsReady();
+                    // Checks the same placement that ShowAd serves, so a true result here
+                    // means ShowAd will find the ad ready too.
+                    returnVal = Advertisement.IsReady(placementIdStandard);
 
                 }//end try
                 catch (System.Exception)
@@ -152,53 +232,12 @@
     /// </summary>
     public static void ShowAd(){
 
-        //Will not try to call if this is the second or subsequent time it has blown
-        // the code. 
-        if (!erroDetected)
-        {
-            //have we already initialised the advertising library?
-            if (!initialised)
-            {
-                Init();
-            }
-
-            //initialiseing may blow the code and indicate not to try again.
-            if (!erroDetected)
-            {
-
-                //There are occasions where the function throws it hands up
-                try
-                {
-                    // If the placement is not ready, nothing is shown and the showing flag is not
-                    // set, so GameControl.Update carries on as usual.
-                    if (Advertisement.IsReady(placementIdStandard))
-                    {
-                        //configure the show.
-                        ShowOptions options = new ShowOptions();
-
-                        //web ad: assign the outcome handler
-                        options.resultCallback = HandleShowResult;
-
-                        //mark that an ad is currently in play and the screen
-                        // should be held still.
-                        PersistentLocalScript.Instance.setAdShowingFlag();
-
-                        //show the video requested.
-                        Advertisement.Show(InGameAds.placementIdStandard, options);
-                    }//end if (Advertisement.IsReady(placementIdStandard))
-                }//end try
-                catch (System.Exception)
-                {
-                    //Clear the flag so the screen can be animated again.
-                    PersistentLocalScript.Instance.clearAdShowingFlag();
-
-                    // Once set, this error flag is never cleared in this class, so no ad is
-                    // attempted again for the rest of the run.
-                    erroDetected = true;
-                }//end catch
-                
-            }//end if (!erroDetected)
-        }//end if (!erroDetected)
+        // Readiness is checked against placementIdStandard; if it is not ready nothing is
+        // shown and the ad showing flag is not set. If showing throws, the flag is cleared.
+        ShowPlacement(placementIdStandard,
+                      HandleShowResult,
+                      () => PersistentLocalScript.Instance.setAdShowingFlag(),
+                      () => PersistentLocalScript.Instance.clearAdShowingFlag());
 
     }//end public static void ShowAd()
 
@@ -347,41 +386,12 @@
 
         if (PersistentLocalScript.Instance.AreAnyLevelsStillLocked())
         {
-
-            //have we already initialised the advertising library?
-            if (!initialised)
-            {
-                Init();
-            }
-
-            //Will not try to call if this is the second or subsequent time it has blown
-            // the code. 
-            if (!erroDetected)
-            {
-                //There are occasions where the function throws it hands up
-                try
-                {
-                    // Unlike ShowAd, the catch below does not clear the video flag, so if Show
-                    // throws after the flag is set, GameControl.Update stays paused.
-                    if (Advertisement.IsReady(placementIdRewarded))
-                    {
-                        //configure the show.
-                        var options = new ShowOptions { resultCallback = HandleRewardedShowResult };
-
-                        //mark that an ad is currently in play and the screen
-                        // should be held still.
-                        PersistentLocalScript.Instance.setVideoShowingFlag();
-
-                        //show the video requested.
-                        Advertisement.Show(placementIdRewarded, options);
-
-                    }//end if (Advertisement.IsReady(placementIdRewarded))
-                }//end try
-                catch (System.Exception)
-                {
-                    erroDetected = true;
-                }//end catch
-            }//end if (!erroDetected)
+            // Same path as ShowAd, so if Show throws after the video flag is set the flag is
+            // cleared again and GameControl.Update is not left paused.
+            ShowPlacement(placementIdRewarded,
+                          HandleRewardedShowResult,
+                          () => PersistentLocalScript.Instance.setVideoShowingFlag(),
+                          () => PersistentLocalScript.Instance.clearVideoShowingFlag());
         }//end if (PersistentLocalScript.Instance.AreAnyLevelsStillLocked())
 
     }//end public static void ShowRewardedAd()
